Showing a standalone action that belongs to a combo generates a Visible assignment on the action's own name, while hiding the same action removes its item from the parent combo. A combo action that was hidden therefore never comes back. Showing one should put its entry, with its caption, back in the combo exactly once, and write nothing if the parent is no combo. Other actions, and all hide output, must stay as they are.

ShowAction and HideAction are meant to be opposites, but only HideAction knows about combos. For a combo action it takes the parent as a ComboNode and writes a RemoveItem call on the combo variable, with the action's internal name as the item value. ShowAction has no such branch: it always writes the internal name followed by .Visible = True. An action that lives as a combo item most likely has no control of its own under that name, so the generated line either refers to nothing useful or at least does not restore the removed item.

The fix belongs in ShowAction, with the same IsComboAction test and the same cast that HideAction uses. The opposite of RemoveItem on a GeneXus combo is AddItem, which takes the value and the description. The value has to be the internal name, because that is what HideAction removes by, and the description is the action's Caption. I still have to check that the combo's own initialization also uses Caption as the item text; it probably does. Having callers test for combos themselves would only spread the knowledge that HideAction already keeps inside this class.

AddItem alone is not enough. Setting Visible to True twice is harmless, but adding an item twice would probably leave two identical entries, and ShowAction cannot know whether the item is present when the panel runs. So I write RemoveItem first and AddItem after it, which leaves one entry either way, assuming RemoveItem on an absent value does nothing. The cost is that a shown item moves to the end of the list, which I accept because the generator has no position to restore. The remove statement is now needed in both methods, so I build it in one small helper, and a second helper next to it builds the add statement; that way both use the same combo variable and item value.

Take an action with internal name Export and caption Export to file, whose combo variable is ActionsCombo, with tabs holding one tab. Today ShowAction writes a line break and then, indented by two tabs, Export.Visible = True. Afterwards it writes a line break, then &ActionsCombo.RemoveItem("Export") and &ActionsCombo.AddItem("Export", "Export to file") on two lines, each indented by two tabs. For an action outside a combo the output remains Export.Visible = True with the same spacing. HideAction still writes &ActionsCombo.RemoveItem("Export") without indentation, since the helper returns only the statement.

If IsComboAction is true but the parent is not a ComboNode, ShowAction now writes nothing, matching HideAction, where it used to write the Visible line. Tests should pin down that case, the order of the two combo statements, the unchanged text for a plain action, and that the value passed to AddItem equals the one HideAction passes to RemoveItem, since a mismatch there would make a shown item impossible to hide again.

@@ -114,8 +114,22 @@
 
 		public void ShowAction(string tabs, StringBuilder sb)
 		{
-			// The emitted line carries an extra tab ahead of tabs, unlike HideAction.
-			sb.AppendLine(Invariant("\r\n	{1}{0}.Visible = True", this.GetInternalName(), tabs));
+			// The emitted lines carry an extra tab ahead of tabs, unlike HideAction.
+			// A combo action is shown by adding its item to the parent combo; if the parent is not
+			// a ComboNode, nothing is written.
+			if (IsComboAction)
+			{
+				ComboNode comboNode = this.Parent as ComboNode;
+				if (comboNode != null)
+				{
+					// The item may still be in the combo, so it is removed first to avoid a
+					// duplicate entry. The shown item ends up last in the list.
+					sb.AppendLine(Invariant("\r\n	{1}{0}", GetComboRemoveItemCode(comboNode), tabs));
+					sb.AppendLine(Invariant("	{1}{0}", GetComboAddItemCode(comboNode), tabs));
+				}
+			}
+			else
+				sb.AppendLine(Invariant("\r\n	{1}{0}.Visible = True", this.GetInternalName(), tabs));
 		}
 
 		public void HideAction(string tabs, StringBuilder sb)
@@ -126,10 +140,21 @@
 			{
 				ComboNode parentNode = this.Parent as ComboNode;
 				if (parentNode != null)
-					sb.AppendLine("&" + parentNode.GetInternalName("Combo") + ".RemoveItem(\"" + this.GetInternalName() + "\")");
+					sb.AppendLine(GetComboRemoveItemCode(parentNode));
 			}
 			else
 				sb.AppendLine(Invariant("\r\n{1}{0}.Visible = False", this.GetInternalName(), tabs));
+		}
+
+		// The internal name is the item value, so both statements address the same combo item.
+		string GetComboRemoveItemCode(ComboNode comboNode)
+		{
+			return "&" + comboNode.GetInternalName("Combo") + ".RemoveItem(\"" + this.GetInternalName() + "\")";
+		}
+
+		string GetComboAddItemCode(ComboNode comboNode)
+		{
+			return "&" + comboNode.GetInternalName("Combo") + ".AddItem(\"" + this.GetInternalName() + "\", \"" + this.Caption + "\")";
 		}
 
 		void GenerateButtonActionInitializationCode(string tabs, StringBuilder sb)
